The audit download should give users the log as it is stored. Today the file is made from the text box on the page, so it misses entries written since the page was opened, and every non-ASCII character arrives as a question mark. The file should carry the current stored log as UTF-8, with Windows line breaks. If the log is waiting to be cleared or cannot be read, the box's text is still what gets downloaded. An empty audit log should also open as an empty page instead of failing, and a failed read should not leave the log open.

The download handler starts from `xtbAudit.Text`. That is the text the browser posts back, not the log itself. It is a snapshot from whenever the box was filled, so an entry written to the audit hive after that moment is on the page for nobody and in the file for nobody. For an audit log, that is the wrong thing to hand out: someone who downloads it wants the record, not a copy of a form field.

The second loss is in the encoding. The text goes through `System.Text.Encoding.ASCII.GetBytes`, and the comment above the byte array already admits that any non-ASCII character becomes '?'. Object names and user names probably contain such characters in some installations, and once replaced they cannot be recovered from the file.

The only code that knows how to read the log sits inside `GetProperty`, mixed with filling the page. It opens the hive, asks for its size, reads it, drops the last character, closes the hive and assigns the box. The download cannot use any of that without also touching the page, so the reading has to become a step of its own. I put it in `ReadAudit`, which reports success and hands back the text.

Moving it exposes two faults that I do not want to copy. After a successful open, a failing size query or a failing read returns straight away, and `DtbCloseObjectHive` is never reached. With a second caller that would happen more often. A `finally` block around everything after the open closes the hive on every path, while a failed open still returns without a close because there is nothing to release.

The other fault is the empty log. The closing character is removed at `(int)hiveSize - 1`, so when the read leaves `hiveSize` at 0 the call is `Remove(-1, 1)`, which throws an ArgumentOutOfRangeException. The page fails, and the close that follows is skipped as well. I only remove the last character when `hiveSize` is greater than 0. An empty log then counts as a successful read of an empty string, which is what it is.

A small example shows the main difference. Take a stored log of "Zone Süd", a line feed, "OK" and a line feed, so `hiveSize` is 12. Both the present code and the new code drop the character at index 11 and keep 11 characters. Today the browser probably posts the box back with a carriage return and line feed between the lines, and the ASCII conversion produces "Zone S?d" and "OK" in 12 bytes. With the new lines the ü survives as two bytes, and the file is 13 bytes long.

That example also shows a trap. Browsers submit a multi-line field with CR LF line breaks, whatever the page was given, so files downloaded so far probably have Windows line breaks even if the hive holds single line feeds. The existing comment speaks of one closing line break and removes exactly one character, which suggests bare line feeds in the store. Sending the stored text untouched would then quietly change the file for anyone opening it in a simple editor. I therefore bring every break to CR LF: first CR LF to LF, then lone CR to LF, then LF to CR LF. Text that already has CR LF comes out unchanged.

A pending clear needs care. `GetProperty` stops before reading when the clear flag is in ViewState, so the box looks empty until the changes are saved. If the download went to the store in that state, it would deliver a log the user has just asked to discard and no longer sees. So the download asks the same question first and uses the box's text when a clear is pending. That makes three places that test the flag, and I give the test a name, `IsClearPending`, so that `GetProperty`, `PutProperty` and the download cannot drift apart. The ViewState key itself is unchanged.

I also have to decide what happens when the store cannot be read at the moment of the download. The handler has no message of its own for that, and an empty file would look like an empty audit. Falling back to the box's text gives the user what is on the screen, which is what the download does today. In `GetProperty` a failed read still leaves the box untouched, as the present early returns do.

I considered a smaller step: keep the box as the source and only swap ASCII for UTF-8. That would save the characters but not the entries written in the meantime. Refilling the box through `GetProperty` before the download is the other option, but it also deals with ViewState, the session and the buttons, none of which a download should disturb. A separate read is cleaner.

For the encoding I choose UTF-8 without a byte order mark, which is what `Encoding.UTF8.GetBytes` returns. A log containing only ASCII characters then has the same bytes under both encodings, so tools that parse such files notice nothing. I also set `Response.ContentEncoding` to UTF-8 next to the content type, so that the declared encoding matches the bytes. The body still goes out through `BinaryWrite`, so that setting does not convert it a second time.

The byte array allocated at `stringLength+1` goes away, since it is replaced by the result of `GetBytes` before it is used. The comment about '?' goes with it, because it would no longer be true. The content type stays text/plain.

The new read relies on the control's `hContext` and `objectId` fields holding the right values when the click handler runs. `Page_Load` probably sets them from ViewState on every postback, and load comes before click events, but that order is worth checking once. A browser-driven test already posts back `Property_Audit$xbtClear` and `Property_Audit$xbtDownload`, so both button names and their events have to stay as they are, and they do.

Tests should pin down a download with a non-ASCII character, compared byte for byte, and a download after an entry is added behind an open page, which must contain that entry. A third should download with a clear pending and expect an empty file. A fourth should open the page on a hive of size 0 and expect an empty box and a closed hive. If the hive calls can be made to fail, a failed read should also show exactly one close and a file equal to the box's text.

@@ -26,12 +26,7 @@
 
     public void GetProperty(Global app, uint hContext, uint objectId, bool readonlyFlag)
     {
-      uint status;
-      uint hHive;
-      uint hiveSize;
-
-      hHive = 0;
-      hiveSize = 0;
+      string audit;
 
       this.ViewState["ObjectId"] = objectId;
       this.ViewState["Context"] = hContext;
@@ -52,44 +47,18 @@
       }
       // Once the clear flag is set, the text box is not filled, so the audit appears empty until
       // the changes are saved.
-      if (this.ViewState["ClearAudit_" + objectId.ToString()] != null)
+      if (IsClearPending(objectId))
         return;		// early return: audit was cleared.
       
-      status = Dtb.DtbOpenObjectHive(hContext, objectId,  Dtb.DTB_FLAG.DTB_FLAG_INCLUDE_PRIVATE
-        | Dtb.DTB_FLAG.DTB_FLAG_INCLUDE_HIDDEN | Dtb.cHIVEID_AUDIT, 0, ref hHive);
-
-      if (status != Dtb.DTB_DB_STATUS.DTB_STATUS_OK)
-        return;
-
-      // get size of hive  
-      status = Dtb.DtbGetObjectHiveSize(hContext, objectId, hHive, ref hiveSize);
-      
-      if (status != Dtb.DTB_DB_STATUS.DTB_STATUS_OK)
-        return;
-
-      // allocate the memory and string
-      StringBuilder strNodeValues = new StringBuilder((int)(hiveSize));
-
-      // read the hive
-      status = Dtb.DtbReadObjectHive(hContext, hHive, 0, ref hiveSize, strNodeValues);
-      
-      if (status != Dtb.DTB_DB_STATUS.DTB_STATUS_OK)
-        return;
-
-      // The read leaves hiveSize as the count of characters read; the last of them, the log's
-      // closing line break, is removed.
-      strNodeValues.Remove((int)hiveSize - 1, 1);
-
-      // release the hive
-      Dtb.DtbCloseObjectHive(hContext, objectId, hHive);
-
-      xtbAudit.Text = strNodeValues.ToString();
+      // A log that cannot be read leaves the text box as it is.
+      if (ReadAudit(hContext, objectId, out audit))
+        xtbAudit.Text = audit;
     }
 
     public void PutProperty(Global app, uint hContext, uint objectId, uint other)
     {
       // first remove the current audit hive
-      if(this.ViewState["ClearAudit_" + objectId.ToString()] != null)
+      if(IsClearPending(objectId))
       {
         uint status = Dtb.DtbRemoveObjectHive(hContext, objectId, Dtb.DTB_FLAG.DTB_FLAG_INCLUDE_PRIVATE
           | Dtb.DTB_FLAG.DTB_FLAG_INCLUDE_HIDDEN | Dtb.cHIVEID_AUDIT);
@@ -111,6 +80,85 @@
     public Dtb.cDTB_PID GetPropertyId()
     {
       return Dtb.cDTB_PID.DTB_PID_AUDITHIVE;
+    }
+    #endregion
+
+    #region Audit log
+
+    /// <summary>
+    ///		True when the user has confirmed clearing the audit, but the changes are not saved yet.
+    /// </summary>
+    private bool IsClearPending(uint objectId)
+    {
+      return this.ViewState["ClearAudit_" + objectId.ToString()] != null;
+    }
+
+    /// <summary>
+    ///		Reads the stored audit log of an object, without its closing line break.
+    ///		Returns false if the log cannot be read; audit is empty then.
+    /// </summary>
+    private bool ReadAudit(uint hContext, uint objectId, out string audit)
+    {
+      uint status;
+      uint hHive = 0;
+      uint hiveSize = 0;
+
+      audit = "";
+
+      status = Dtb.DtbOpenObjectHive(hContext, objectId, Dtb.DTB_FLAG.DTB_FLAG_INCLUDE_PRIVATE
+        | Dtb.DTB_FLAG.DTB_FLAG_INCLUDE_HIDDEN | Dtb.cHIVEID_AUDIT, 0, ref hHive);
+
+      if (status != Dtb.DTB_DB_STATUS.DTB_STATUS_OK)
+        return false;
+
+      try
+      {
+        // get size of hive
+        status = Dtb.DtbGetObjectHiveSize(hContext, objectId, hHive, ref hiveSize);
+
+        if (status != Dtb.DTB_DB_STATUS.DTB_STATUS_OK)
+          return false;
+
+        // allocate the memory and string
+        StringBuilder strNodeValues = new StringBuilder((int)(hiveSize));
+
+        // read the hive
+        status = Dtb.DtbReadObjectHive(hContext, hHive, 0, ref hiveSize, strNodeValues);
+
+        if (status != Dtb.DTB_DB_STATUS.DTB_STATUS_OK)
+          return false;
+
+        // The read leaves hiveSize as the count of characters read; the last of them, the log's
+        // closing line break, is removed. An empty log has none.
+        if (hiveSize > 0)
+          strNodeValues.Remove((int)hiveSize - 1, 1);
+
+        audit = strNodeValues.ToString();
+        return true;
+      }
+      finally
+      {
+        // release the hive, also when the read failed
+        Dtb.DtbCloseObjectHive(hContext, objectId, hHive);
+      }
+    }
+
+    /// <summary>
+    ///		Returns the text for the download: the log as it is stored now, with CR LF line breaks.
+    /// </summary>
+    private string GetDownloadText()
+    {
+      string audit;
+
+      // While a clear is pending the audit appears empty, so the stored log is not offered.
+      // If the log cannot be read, the user gets what the page shows.
+      if (IsClearPending(objectId) || !ReadAudit(hContext, objectId, out audit))
+        audit = xtbAudit.Text;
+
+      // Bring all kinds of line breaks to CR LF, the form in which browsers post a text box.
+      audit = audit.Replace("\r\n", "\n");
+      audit = audit.Replace('\r', '\n');
+      return audit.Replace("\n", "\r\n");
     }
     #endregion
 
@@ -188,17 +236,14 @@
 
     private void xbtDownload_Click(object sender, System.EventArgs e)
     {
-      string stringToBeDownloaded = xtbAudit.Text;
-
-	  int stringLength = stringToBeDownloaded.Length;
-      // This array is replaced by the result of GetBytes, so its size is irrelevant. ASCII turns
-      // any non-ASCII character into '?'.
-      byte[] stringBytes= new byte[stringLength+1];
+      string stringToBeDownloaded = GetDownloadText();
+      byte[] stringBytes;
 		
       App = (Global)this.Context.ApplicationInstance;
       App.DownLoadingFile = true; // This is used to Log Out the User when using a PoP Up Window as the Download Window.
 		
-      stringBytes = System.Text.Encoding.ASCII.GetBytes(stringToBeDownloaded);		
+      // UTF-8 keeps every character of the log; a pure ASCII log has the same bytes in both.
+      stringBytes = System.Text.Encoding.UTF8.GetBytes(stringToBeDownloaded);
 
 		
       // Clear all content output from the buffer stream
@@ -206,6 +251,8 @@
 		
       // Set response ContentType property to text/plain.
       Response.ContentType = "text/plain";
+      // Declare the encoding that the bytes are written in.
+      Response.ContentEncoding = System.Text.Encoding.UTF8;
 		      
       string strObjectName = obj.name;
 
